Blank fields on the emergency declaration printout

The emergency declaration confirmation form shows only what the calling page writes into its labels. Any field the caller leaves unfilled, such as the grant number or a contact telephone, prints as an empty gap. On a printed notice to the receiving unit, an empty gap cannot be told apart from a field that failed to load.

The form should let the page that hosts it choose a placeholder text to print in data fields that are still empty when the form renders. Caption labels must keep their own text. Pages that do not ask for a placeholder must render exactly as they do today.

Today the user control does nothing on its own. `Page_Load` is empty, `InitializeComponent` wires only the Load handler, and every label keeps whatever the markup put in it. The only other source is the calling page, which writes `Text` through the public fields. The callers fill fields one by one. One page copies `lbCSetNo`, `lbAppDate`, `lbAPerNo`, `lbACName` and `lbAAddr` out of a data row. Another copies radio-list selections and textbox values into `lbAppType`, `lbCommu`, `lbAC_No`, `lbEndC_NoN` and so on. Any data label that no caller touches, or that gets an empty value from the row or the textbox, renders as nothing.

That is the gap. The form is printed and sent to the receiving unit. A blank grant number or a blank emergency contact looks exactly like a rendering fault. What I want is an opt-in placeholder. The hosting page sets one string on the control, and every data label that is still empty at render time shows that string. If the page sets nothing, nothing changes.

I expose this as a public `EmptyText` property backed by a private field that starts as null. When it is null or has zero length, the feature is off and the control behaves as it does now. That keeps both existing callers byte-for-byte identical, because neither of them sets the property.

The timing matters. The substitution cannot happen in `Page_Load`. The callers assign label text from their own load code and from event handlers such as button clicks, and those handlers run after the child control's Load. If I filled blanks during Load, a caller's later assignment would overwrite the placeholder, which is fine. But a caller that assigns an empty string later would leave a blank, which defeats the point. PreRender runs after all of that and before rendering, so I add a `Mtimes_PreRender` handler. I wire it in `InitializeComponent` next to the Load handler, and it is the last point where the labels' final text is known.

Choosing which labels to touch is the other decision. The tempting approach is to walk `Controls` recursively and fill every `Label` it finds. That would also hit the caption labels `lblList6title` and `Label28`, whose emptiness is probably intentional when a section is hidden. It would also reach into the cells that `dtgMoveDatashow` generates, which are not this control's fields at all. So I list the data labels explicitly in a small `DataLabels` helper. These are the `lb…` fields that carry applicant, manufacturer, owner, transport, grant and start/end location values. The list is plain and reviewable. Adding a field later means adding it there.

Each field is filled from the markup by matching ID, and a field with no matching ID stays null. So the loop skips null entries instead of assuming every field is bound. This is not a general defensive guard. It follows directly from how the fields are populated, as the field comment says. A label counts as empty when its text is null or trims to zero length, so a value of only spaces from a textbox is also treated as missing.

Here are two examples. Suppose a page never assigns `lbGrantNo` and leaves `EmptyText` unset. Today the label renders as an empty span, and with the new lines it still does, because the handler returns at once. Now suppose the same page sets `EmptyText` to "(none)". `lbGrantNo` renders "(none)", while `lbCSetNo`, filled from the row, keeps its value. `lbATel` is a subtler case. One caller builds it as "(" + area + ")" + number, so with both textboxes empty it becomes "()". That is not blank after trimming, so it stays "()". The placeholder covers only truly empty text and does not try to interpret partial values. I think that is the honest behaviour.

Labels inside a hidden panel, such as `Panel5` when a caller sets it invisible, still get the placeholder text. This has no visible effect because the panel does not render, and skipping them would need panel-awareness for no gain. Setting `EmptyText` to an empty string behaves like leaving it null, so there is no way to "replace blank with blank". That seems right.

Three comments become false and need mending. The `Page_Load` summary says every label renders what the markup or caller gives it, which is no longer the whole story once a placeholder is set. The `OnInit` summary says only the Load handler is wired during Init. The `InitializeComponent` summary warns that a second call would attach `Page_Load` again, and that now applies to the PreRender handler too. I update all three rather than leave them describing the old wiring.

A test should pin down three things. With `EmptyText` unset, every label's rendered text equals what was assigned. With `EmptyText` set, an unassigned or whitespace-only data label renders the placeholder while an assigned one does not change. Caption labels `lblList6title` and `Label28` are never altered. It is also worth checking that an assignment made in a caller's click handler, after Load, still wins over the placeholder, which confirms that PreRender is the right hook.

@@ -63,20 +63,33 @@
 		public System.Web.UI.WebControls.Label lbEndPCNameN;
 		public System.Web.UI.WebControls.Label lbEndPAddrN;
 		public System.Web.UI.HtmlControls.HtmlTable Table5;
+
+		/// <summary>
+		/// Text shown in data labels that are still empty when the control renders. Null or an
+		/// empty string turns the substitution off, and every label renders as it was given.
+		/// </summary>
+		private string emptyText = null;
+
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set { emptyText = value; }
+		}
 		
 	
 	
 		/// <summary>
-		/// Nothing is assigned here, so every label renders what the markup or an outside caller
-		/// gives it through these public fields.
+		/// Nothing is assigned here. Labels render what the markup or an outside caller gives them
+		/// through these public fields; only when EmptyText is set are blank data labels filled in,
+		/// later, at PreRender.
 		/// </summary>
 		public void Page_Load(object sender, System.EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Only the Load handler is wired during Init. Load is raised after Init, so the handler is
-		/// always in place before it fires.
+		/// The Load and PreRender handlers are wired during Init. Both are raised after Init, so the
+		/// handlers are always in place before they fire.
 		/// </summary>
 		override protected void OnInit(EventArgs e) 
 		{  
@@ -88,12 +101,13 @@
 		
 		
 		/// <summary>
-		/// Called only from OnInit in this class. A second call would attach Page_Load again, and
-		/// it would then run twice per request.
+		/// Called only from OnInit in this class. A second call would attach Page_Load and
+		/// Mtimes_PreRender again, and they would then run twice per request.
 		/// </summary>
 		public void  InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Mtimes_PreRender);
 		}
 
 		#region 網頁事件
@@ -102,7 +116,44 @@
 		private void btnSearFax_Click(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Runs after the caller's load and event code, so it sees the final label text. Fills
+		/// every data label that is still blank with EmptyText, when EmptyText is set.
+		/// </summary>
+		private void Mtimes_PreRender(object sender, System.EventArgs e)
+		{
+			if (emptyText == null || emptyText.Length == 0)
+				return;
+
+			Label[] labels = DataLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				Label lb = labels[i];
+				if (lb == null)
+					continue;
+				if (lb.Text == null || lb.Text.Trim().Length == 0)
+					lb.Text = emptyText;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// The data labels EmptyText applies to. Captions such as lblList6title and Label28 are
+		/// left out. Entries are null for fields with no matching ID in the markup.
+		/// </summary>
+		private Label[] DataLabels()
+		{
+			return new Label[] {
+				lbKeyinName, lbATel, lbAEmConP, lbAAddr, lbACName, lbAPerNo,
+				lbMTel, lbMEmConP, lbMAddr, lbMCName,
+				lbOTel, lbOEmConP, lbOAddr, lbOCName, lbOPerNo,
+				lbTsCont, lbWdPerno, lbCommu, lbAppType, lbAppDate, lbCSetNo,
+				lbGoV, lbGrantNo, lbGrantDate, lbOC_No, lbAC_No,
+				lbStartC_NoN, lbStartPCNameN, lbStartPAddrN,
+				lbEndC_NoN, lbEndPCNameN, lbEndPAddrN
+			};
+		}
 
 
 
